When marker noise mode is in use, the delta reading of the extra spectrum marker result is wrong. It is given in dB, yet it is shifted by the noise correction, so two equal noise levels do not read as zero apart. A delta should be the plain difference between the two levels. The level reading in dBm/Hz must keep its present values, and so must the rules for when a reading is valid. The level should also be correct for any spectrum results object the extension accepts, instead of failing for all but one concrete kind.

The extra marker result turns a marker level in dBm into a noise density by adding the results' noise-marker correction. Both the level and the delta go through one helper, GetExtendedValue, which checks that the reading is usable and then adds NoiseMarkerCorrection.Value. For the level that is right. For the delta it is not, and the comment in GetDeltaValue states the behaviour outright: the same correction is added to the marker's delta value.

The arithmetic shows why. A density reading is the level plus a correction c. If the marker reads a and its reference reads b, the densities are a + c and b + c, and their difference is a - b. The correction cancels, provided both ends take the same one. Both probably do, since the correction belongs to the results object and not to a single marker. So the raw delta is already the right answer in dB, and adding c once more puts the whole correction into it as an error.

With numbers, take the example from the helper's own comment: a -70 dBm marker and a correction of -50, which gives a level of -120. Put the reference at -90 dBm, so its density is -140 and the true delta is 20 dB. If DeltaYValue is 20, the present code returns 20 + (-50), which is -30, with valid true. The sign is flipped and nothing warns the user. With the correction kept out of the delta, the result is 20, which agrees with subtracting the two densities.

The zero case is even plainer. Two markers on a flat noise floor have a raw delta of 0. At present that comes back as -50; it should come back as 0. The level half of the example must not move: -70 with a correction of -50 still has to give -120, because there the correction is exactly what converts the reading.

The cause is that the helper does two jobs, deciding validity and applying the correction. Only the first is common to both readings. I split along that line: the helper passes on the raw reading and its validity, and GetValue alone adds the correction when the reading is valid. The helper then no longer extends anything, so I rename it GetMarkerReading; it is a private method of the nested class, so no other class can be calling it.

An alternative is a boolean argument on the helper saying whether to correct. It would work, but it keeps the two jobs together and leaves a bare true or false at each call. Another is to subtract the correction again in GetDeltaValue, which is roundabout and can leave a floating-point residue in a value that should be untouched. Putting the addition in the one method that needs it is shorter and makes the difference between the two readings easy to see.

Validity must stay as it is. A reading counts only when the marker's YUnits is dBm and the number is not WaveformPoint.InvalidValue; otherwise the raw number comes back with valid false. I keep that condition word for word. The guard around the addition matters too: if GetValue corrected without checking, an InvalidValue reading would come back shifted by the correction, and anything that compares against the marker value instead of looking at the flag would no longer recognise it.

There is a second way for the correction to go wrong, at the other end of its path. Initialize takes an ISpectrumAnalyzerResults but stores it with an `as` cast to SpectrumAnalyzerResultCells. Any other implementation silently becomes null. Construction raises no complaint, and the failure only appears later, when a valid dBm reading reaches for NoiseMarkerCorrection. That is a null reference far from its cause, for an argument whose type the signature says is fine.

The cast buys nothing that I can see a need for. The correction is read through the parent's Results, which is probably already typed as the interface; the compiler will confirm that once the field has the interface type. So I declare m_results as ISpectrumAnalyzerResults and assign the argument directly. A guard that throws on other types would only turn a late failure into an early one, while the interface seems to offer everything the reading needs.

The measurement itself builds the extension by passing its Results, its Parameters and the marker, and assigns it to the marker's Extension. That call compiles as before, because the signature does not move. If it passes a SpectrumAnalyzerResultCells, which is likely, the stored object is the same one as today and the level readings are identical. The only thing it will notice is the delta.

Some comments become false and have to follow. The line in GetDeltaValue is the obvious one, and the note about the cast goes with the cast. The helper's summary describes a corrected output, so its -120 example moves to GetValue, where the correction now happens. The opening comment and the nested class summary mention the correction without separating level from delta, which is how this slip is easily repeated, so I state there that the delta is left uncorrected and why.

A test should pin the level and the delta side by side: marker -70, delta 20, correction -50, expecting -120 and 20, both valid. A second case should use a delta of 0 and expect 0 whatever the correction is. Then an InvalidValue reading and a marker in units other than dBm, for level and delta alike, expecting the raw number and valid false. Last, a small stand-in implementation of ISpectrumAnalyzerResults that is not SpectrumAnalyzerResultCells, expecting the same -120. One point still has to be checked outside this class: that DeltaYValue is a plain difference of raw levels, with no correction of its own. The dB unit and the fact that the helper tests it like a raw level both suggest so.

@@ -1,10 +1,11 @@
 /*
  * Adds one extra reading to spectrum measurement markers: the marker level plus the results'
- * noise-marker correction, named with the spectrum measurement's display name. The nested result
- * reads the marker and correction through its parent's internal properties each time a value is
- * requested. The extension hands that single result to the base during construction. While
- * MarkerNoiseMode is on, the result is shown in the table and the built-in marker results are
- * ignored.
+ * noise-marker correction, named with the spectrum measurement's display name. Its delta is the
+ * marker's own delta without the correction, which cancels between the two levels. The nested
+ * result reads the marker and correction through its parent's internal properties each time a
+ * value is requested. The extension hands that single result to the base during construction.
+ * While MarkerNoiseMode is on, the result is shown in the table and the built-in marker results
+ * are ignored.
  */
 using Zalrotor.RF.RSA.Shared;
 
@@ -13,8 +14,9 @@
     public class SpectrumMeasurementMarkerExtension : MeasurementMarkerExtensionBase
     {
         /// <summary>
-        /// Reports the corrected value in dBm/Hz and deltas in dB; its interface members forward to
-        /// the base class.
+        /// Reports the corrected level in dBm/Hz and the uncorrected delta in dB. The correction
+        /// turns a level into a density; a difference of two levels needs none. The interface
+        /// members forward to the base class.
         /// </summary>
         public class dBmPerHzExtendedResult : ExtendedMarkerResultBase, IExtendedMarkerResult
         {
@@ -37,12 +39,20 @@
 
             protected override void GetValue(out double val, out bool valid)
             {
-                GetExtendedValue(m_parent.Marker.YValue, out val, out valid);
+                GetMarkerReading(m_parent.Marker.YValue, out val, out valid);
+                if (valid)
+                {
+                    // Example: a -70 dBm marker with a correction of -50 gives -120. An invalid
+                    // reading is left as it is.
+                    val += m_parent.Results.NoiseMarkerCorrection.Value;
+                }
             }
             protected override void GetDeltaValue(out double val, out bool valid)
             {
-                // The same correction is added to the marker's delta value.
-                GetExtendedValue(m_parent.Marker.DeltaYValue, out val, out valid);
+                // Both levels of a delta take the same correction, so it cancels and the marker's
+                // delta value is already the difference of the corrected levels.
+                // Example: -70 dBm against -90 dBm gives 20, whatever the correction is.
+                GetMarkerReading(m_parent.Marker.DeltaYValue, out val, out valid);
             }
 
             protected override UnitsType GetUnits(bool delta)
@@ -53,19 +63,15 @@
             }
 
             /// <summary>
-            /// Valid only for a dBm marker whose value is not WaveformPoint.InvalidValue; otherwise
-            /// the raw value comes back with valid false. Example: a -70 dBm marker with a
-            /// correction of -50 gives -120.
+            /// Passes on a raw marker reading, level or delta, and tells whether it can be used.
+            /// Valid only for a dBm marker whose reading is not WaveformPoint.InvalidValue. The raw
+            /// reading comes back in either case; no correction is applied here.
             /// </summary>
-            void GetExtendedValue(double markerYValue, out double val, out bool valid)
+            void GetMarkerReading(double markerReading, out double val, out bool valid)
             {
+                val = markerReading;
                 valid = (m_parent.Marker.YUnits == UnitsType.dBm &&
-                    markerYValue != Zalrotor.RF.RSA.Shared.WaveformPoint.InvalidValue);
-                val = markerYValue;
-                if (valid)
-                {
-                    val = markerYValue + m_parent.Results.NoiseMarkerCorrection.Value;
-                }
+                    markerReading != Zalrotor.RF.RSA.Shared.WaveformPoint.InvalidValue);
             }
 
             #region IExtendedMarkerResult Members
@@ -103,7 +109,7 @@
             #endregion
         }
 
-        SpectrumAnalyzerResultCells m_results;
+        ISpectrumAnalyzerResults m_results;
         ISpectrumAnalyzerParameters m_parameters;
         IMeasurementMarkerParameter m_marker;
 
@@ -137,8 +143,8 @@
         }
         void Initialize(ISpectrumAnalyzerResults results, ISpectrumAnalyzerParameters parameters, IMeasurementMarkerParameter marker)
         {
-            // The `as` cast yields null when results is another type; Results returns this field.
-            m_results = results as SpectrumAnalyzerResultCells;
+            // Kept as the interface, so the correction can be read from any implementation.
+            m_results = results;
 	
             m_parameters = parameters;
             m_marker = marker;
